When the weighbridge report by location is open in the viewer, the entry type, supplier and voucher can be changed on the spot, but the period cannot. To look at other days, users have to leave the report and open it again. The start and end dates should be adjustable next to the other criteria. All five should also carry readable French labels instead of technical names. A caller's chosen dates must still apply, and both dates stay mandatory.

The report declares "date" and "datefin" with only a name and the DateTime type. In Telerik Reporting a parameter is hidden from the viewer's parameters area unless Visible is set to true, so neither date is offered there. "typEntree", declared right after them, does set Visible to true and also AllowNull. The result is lopsided: a user can narrow the deliveries by type without leaving the report, yet the period those deliveries cover is fixed once it opens.

Setting Visible on the two existing declarations is the smallest change that closes the gap. The report's arguments are expressions over its parameters, as with "= Parameters.numBon.Value" for the voucher. The dates are probably bound the same way, so a date changed in the viewer should reach the query with no further wiring; that binding is worth a quick check. A second pair of dates for the viewer would only raise the question of which pair wins.

I do not copy AllowNull from "typEntree". An empty type reads naturally as no narrowing, but an empty date has no such obvious meaning here, and I would have to check what the data side does with one. Leaving AllowNull at its default of false keeps both dates required. I also give them no default value, because the period is for the caller to choose and a silent default of today could hide a forgotten assignment.

Labels belong to the same change. No Text is set on the parameters in this constructor, and as I understand the library the viewer then falls back on the parameter name. Once the dates are visible, users would read "date" and "datefin", which are poor prompts. I set Text on all five parameters together, just before the report's Name is assigned, when every one of them has been declared. The names themselves stay, since expressions use them and callers probably use them to assign values.

Take a report opened for 3 November to 3 November. With the present declarations the viewer offers no date field, so seeing 1 to 3 November means opening the report again. With the new ones it shows "Date début" and "Date fin", both holding 3 November, and the user sets the first to 1 November and refreshes. Likewise the voucher criterion, whose prompt today is presumably "numBon", reads "N° de bon", while its choices still come from numB.

FormRapports creates the report through its parameterless constructor, and that call still compiles unchanged. What differs for it is the parameters area, which now has two more fields. If that form has date pickers of its own, they will keep showing the original period after a change in the viewer, which I accept. A test should build the report and check that both dates are visible, still typed DateTime and still refuse null, and that each of the five names resolves to a parameter with its expected label. Changing the period in the viewer itself needs a manual check.

@@ -10,6 +10,10 @@
     /// Daily weighbridge report: net olive weight received per location over the period
     /// (FormRapports "Rapport Journalier Bascule"), narrowed to the chosen entry type, supplier and voucher number.
     /// </summary>
+    /// <remarks>
+    /// The period can be changed from the viewer's parameters area, like the other criteria.
+    /// Dates assigned by the caller before the report is shown are the starting values there.
+    /// </remarks>
     public partial class RapportJournalierBasculeEmplacement : Telerik.Reporting.Report
     {
         public RapportJournalierBasculeEmplacement()
@@ -25,8 +29,10 @@
             source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("fournisseur", typeof(string), "= Parameters.fournisseur.Value"));
             source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("numBon", typeof(int?), "= Parameters.numBon.Value"));
             this.DataSource = source;
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "date", Type = Telerik.Reporting.ReportParameterType.DateTime });
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "datefin", Type = Telerik.Reporting.ReportParameterType.DateTime });
+            // Both dates are visible so that the period can be changed without reopening the report.
+            // They do not set AllowNull: unlike the criteria below, a period is always required.
+            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "date", Type = Telerik.Reporting.ReportParameterType.DateTime, Visible = true });
+            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "datefin", Type = Telerik.Reporting.ReportParameterType.DateTime, Visible = true });
             // AllowNull lets the user leave this empty, and the argument then receives null.
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "typEntree", Type = Telerik.Reporting.ReportParameterType.String, Visible = true, AllowNull = true });
             // The choices show and return the typ field of their available-values source. One
@@ -42,6 +48,13 @@
             // typed Integer.
             this.ReportParameters["numBon"].AvailableValues.DisplayMember = "numB";
             this.ReportParameters["numBon"].AvailableValues.ValueMember = "numB";
+            // Labels shown to the user in the parameters area. The parameter names stay as they
+            // are, because the data source expressions refer to them.
+            this.ReportParameters["date"].Text = "Date début";
+            this.ReportParameters["datefin"].Text = "Date fin";
+            this.ReportParameters["typEntree"].Text = "Type d'entrée";
+            this.ReportParameters["fournisseur"].Text = "Fournisseur";
+            this.ReportParameters["numBon"].Text = "N° de bon";
             this.Name = "RapportJournalierBasculeEmplacement";
         }
     }
